A segment's selection is spread over four attached values: IsSelectPath with SegmentSelectColor, and IsGroupSelected with GroupColor. Nothing says which brush applies right now, so every template or view has to pair the flags with the brushes and settle the overlap itself.

Styles and code should be able to read the answer from the element as SegmentProperty.HighlightBrush and SegmentProperty.IsHighlighted. Path selection wins over group selection. With neither, the brush is null and the flag false. Both must follow every change, including an inherited colour, and be read-only to outside code. Existing properties keep their values, defaults and binding behaviour.

The four attached properties that describe selection are plain storage today. IsSelectPath and IsGroupSelected are booleans registered with a bare PropertyMetadata(false), and SegmentSelectColor and GroupColor are brushes that default to Brushes.Black. None of the four registrations carries a change callback, and the comment at the top says so outright: they only hold values for other code to read.

That leaves the most useful question unanswered. A template that wants to outline a segment needs to know whether it is highlighted at all and in which brush. It has to know that IsSelectPath goes with SegmentSelectColor, that IsGroupSelected goes with GroupColor, and what to do when both flags are true. Nothing in the declarations settles that last case, so two readers can settle it differently.

The values are clearly in live use. The segment utilities set IsSelectPath on an element and both read and write its SegmentSelectColor, and the matrix segment view binds a path's SegmentSelectColor to SelectedColor. Colour and flag therefore arrive by separate routes and in no guaranteed order, which is why the answer has to be recomputed whenever any one of the four moves, not only when a flag does.

I want the pairing to live beside the properties it pairs. Two more attached properties do it: HighlightBrush, the brush in force, and IsHighlighted, whether there is one. Both are registered through RegisterAttachedReadOnly with private keys, so only this class can write them. A derived value that anyone could overwrite would soon disagree with its sources, and a read-only property can still drive triggers and act as a binding source.

The simpler route would be a static method that takes an element and returns the brush. It would work for code that asks at the right moment, but a style cannot trigger on a method and nothing tells a view that the answer has changed. A converter over the four values would notify, yet every template would have to repeat the four bindings. Since these are already dependency properties, having the property system carry the result fits best.

One callback, OnHighlightSourceChanged, serves all four sources. It ignores which property fired and works from the element's current state: if IsSelectPath is true it takes SegmentSelectColor, otherwise if IsGroupSelected is true it takes GroupColor, otherwise there is no highlight. Reading the state afresh makes the result independent of the order in which callers set things.

Path before group is a decision, and I write it down in the comments. A selected path is the narrower statement about one element, while group membership is the broader one, so showing the narrower mark seems right when both hold. The group brush is not lost either, because it comes back as soon as the path is deselected.

Take a container whose SegmentSelectColor is Brushes.Red and a path inside it with GroupColor set to Brushes.Blue and both flags true. Under the present lines the path answers true, true, Red and Blue, and the reader must choose. Under the new lines HighlightBrush is Red and IsHighlighted is true. Setting IsSelectPath to false turns HighlightBrush to Blue, and setting IsGroupSelected to false as well gives null and false.

Inheritance needs some care. SegmentSelectColor flows down from a parent, so when it changes on a container, WPF raises the callback on each descendant whose effective value changes. That is exactly what makes a selected path inside the container pick up the new colour. It also means the callback runs for many elements that are not selected, so the last branch clears only when IsHighlighted is already true. For the rest the work is a few property reads and no writes.

The two derived properties themselves must not inherit. IsSelectPath and IsGroupSelected apply only to the element they are set on, so a highlight flowing down to children would contradict them. Plain PropertyMetadata gives that. For the brush default I cast the null to Brush, because a bare null would bind to the constructor overload that takes a callback instead of the one that takes a default value.

I keep IsHighlighted even though a null HighlightBrush looks like the same information. A source brush can itself be null, for instance while a binding supplies nothing yet, and then a selected segment has no brush but is still selected. With SegmentSelectColor set to null and IsSelectPath true, IsHighlighted is true and HighlightBrush is null, so a style can still thicken a stroke. If no colour was ever set, the default applies and the highlight is Brushes.Black.

The order of the two writes matters slightly to anyone listening. When a highlight starts, the brush is written before the flag, so a handler reacting to IsHighlighted turning true finds the right brush in place. When it ends, the flag is cleared first and the brush after it. I use ClearValue with the key instead of writing null and false, so an element returns to the registered defaults and keeps no leftover local values.

For existing callers the four sources keep their names, types, defaults and metadata options; the callback is the only addition to each registration. SegmentSelectColor still inherits and still binds two-way by default, GroupColor still binds two-way without inheriting, and the two flags stay local. The opening comment does have to change, since it claims that nothing here has a callback, and its remark that most properties inherit should speak only of the settable ones.

A test should pin the precedence table for the two flags, then change each brush while its flag is on and check that HighlightBrush follows. It should set SegmentSelectColor on a parent and check that a selected child sees the new brush while an unselected sibling still reads null and false. It should also cover a null brush on a selected element, and setting the flag before the colour as well as after it. These need an STA thread and real framework elements, since inheritance runs through the element tree.

@@ -1,6 +1,9 @@
 /*
- * Declares attached flags and brushes for segment elements, all without change callbacks, so they
- * only hold values for other code to read. Most are registered with Inherits, so a value set on a
+ * Declares attached flags and brushes for segment elements. Most only hold values for other code
+ * to read. The exceptions are IsSelectPath, SegmentSelectColor, IsGroupSelected and GroupColor:
+ * a change to any of them also refreshes the read-only HighlightBrush and IsHighlighted, which
+ * tell how the element is to be highlighted at the moment.
+ * Most of the settable ones are registered with Inherits, so a value set on a
  * container flows down to every descendant that does not set its own. Many also bind two-way by
  * default, so a binding on them writes back to its source without Mode=TwoWay. IsSelectPath and
  * IsGroupSelected use plain PropertyMetadata and apply only to the element they are set on.
@@ -69,14 +72,15 @@
 
         /// <summary>
         /// Not inherited: only the element on which it is set reports true, and its children read
-        /// the default false.
+        /// the default false. While true, the element is highlighted with its SegmentSelectColor,
+        /// even if IsGroupSelected is true as well.
         /// </summary>
         public static readonly DependencyProperty IsSelectPathProperty =
             DependencyProperty.RegisterAttached(
                 "IsSelectPath",
                 typeof(bool),
                 typeof(SegmentProperty),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnHighlightSourceChanged));
 
         public static bool GetIsSelectPath(DependencyObject obj)
         {
@@ -105,14 +109,15 @@
 
         /// <summary>
         /// Defaults to Brushes.Black. Because it inherits, a single brush set on a parent is the
-        /// value every descendant without its own brush reads.
+        /// value every descendant without its own brush reads. A change on the parent therefore also
+        /// refreshes the highlight of each descendant that has IsSelectPath set.
         /// </summary>
         public static readonly DependencyProperty SegmentSelectColorProperty =
             DependencyProperty.RegisterAttached(
                 "SegmentSelectColor",
                 typeof(Brush),
                 typeof(SegmentProperty),
-                new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnHighlightSourceChanged));
 
         public static Brush GetSegmentSelectColor(DependencyObject obj)
         {
@@ -125,14 +130,15 @@
 
         /// <summary>
         /// Like IsSelectPath, this flag is local to one element and does not bind two-way by
-        /// default.
+        /// default. While true, the element is highlighted with its GroupColor, unless IsSelectPath
+        /// is true as well.
         /// </summary>
         public static readonly DependencyProperty IsGroupSelectedProperty =
              DependencyProperty.RegisterAttached(
                  "IsGroupSelected",
                  typeof(bool),
                  typeof(SegmentProperty),
-                 new PropertyMetadata(false));
+                 new PropertyMetadata(false, OnHighlightSourceChanged));
 
         public static bool GetIsGroupSelected(DependencyObject obj)
         {
@@ -145,14 +151,15 @@
 
         /// <summary>
         /// Unlike SegmentSelectColor, GroupColor does not inherit, so each element holds its own
-        /// brush, defaulting to Brushes.Black. It still binds two-way by default.
+        /// brush, defaulting to Brushes.Black. It still binds two-way by default. It shows up in
+        /// HighlightBrush only while the group selection decides the highlight.
         /// </summary>
         public static readonly DependencyProperty GroupColorProperty =
            DependencyProperty.RegisterAttached(
                "GroupColor",
                typeof(Brush),
                typeof(SegmentProperty),
-               new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+               new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnHighlightSourceChanged));
 
         public static Brush GetGroupColor(DependencyObject obj)
         {
@@ -161,6 +168,73 @@
         public static void SetGroupColor(DependencyObject obj, Brush value)
         {
             obj.SetValue(GroupColorProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey HighlightBrushPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "HighlightBrush",
+                typeof(Brush),
+                typeof(SegmentProperty),
+                new PropertyMetadata((Brush)null));
+
+        /// <summary>
+        /// Read-only and not inherited. Holds SegmentSelectColor while IsSelectPath is true, else
+        /// GroupColor while IsGroupSelected is true, else null.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty =
+            HighlightBrushPropertyKey.DependencyProperty;
+
+        public static Brush GetHighlightBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(HighlightBrushProperty);
+        }
+
+        private static readonly DependencyPropertyKey IsHighlightedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsHighlighted",
+                typeof(bool),
+                typeof(SegmentProperty),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only and not inherited. True while IsSelectPath or IsGroupSelected is true, even if
+        /// the brush that belongs to the selection is null.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightedProperty =
+            IsHighlightedPropertyKey.DependencyProperty;
+
+        public static bool GetIsHighlighted(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsHighlightedProperty);
+        }
+
+        /// <summary>
+        /// Works from the current state of the element, so the order in which the flags and brushes
+        /// are set does not matter. An inherited brush also raises this on elements that are not
+        /// selected; those are left untouched.
+        /// </summary>
+        private static void OnHighlightSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetIsSelectPath(d))
+            {
+                ApplyHighlight(d, GetSegmentSelectColor(d));
+            }
+            else if (GetIsGroupSelected(d))
+            {
+                ApplyHighlight(d, GetGroupColor(d));
+            }
+            else if (GetIsHighlighted(d))
+            {
+                d.ClearValue(IsHighlightedPropertyKey);
+                d.ClearValue(HighlightBrushPropertyKey);
+            }
+        }
+
+        // The brush goes first, so that whoever reacts to IsHighlighted already finds it in place.
+        private static void ApplyHighlight(DependencyObject obj, Brush brush)
+        {
+            obj.SetValue(HighlightBrushPropertyKey, brush);
+            obj.SetValue(IsHighlightedPropertyKey, true);
         }
     }
 }
